A stretcher takes all the height left in its composition apart from the clearance, and the code that creates it has no say in how tall the result is. Near the bottom of a page it can shrink to a useless sliver, and on an empty page it swallows everything. Library code that creates a stretcher should be able to give a smallest acceptable height, so that in normal measuring it moves on rather than being squeezed, and a largest height it may take. Negative limits are refused. Stretchers without limits, the stretcher interface and the saved report format stay as they are.

The stretcher has one setting that affects its height, the clearance. When it creates its area, it sets the height to composition.ResidualHeight - _clearance and nothing else has a say. Whatever is left on the page, minus the clearance, is what the filler becomes.

That goes wrong at both ends. The test in the CheckOffset state only asks whether the residual height is below _clearance. With a clearance of 20 and a residual of 30, 30 < 20 is false, so the element is placed and its area is 10 high. With a residual of exactly 20 it is still placed, with an area of height zero. At the other end, a residual of 700 gives an area 680 high, even if the creator wants only a modest block of space.

The cause is that the clearance does two jobs. It is the space kept free under the filler, and it is also the only threshold for breaking. Raising it to force an earlier break also raises the space left below, so a creator cannot use it to say that the filler should be at least 50 high while keeping 20 free. Nothing at all can express an upper limit.

I want two separate settings, MinStretch and MaxStretch, both measured on the area itself and not on the area plus clearance. That way the clearance keeps its present meaning and the three values can be read independently. A single fixed height is the other obvious shape, but it would stop the element from stretching, which is its whole purpose; two bounds leave it flexible between them.

The lower bound belongs in CheckOffset, because the element already knows there how to decline a place: it moves to FreshBreak and returns BreakBefore. I only need to change what it compares against. The threshold becomes the clearance plus the minimum, worked out in a small private method, GetRequiredHeight. Checking later, in Create, would mean a second way of breaking and another route back through the state machine.

The upper bound belongs in Create, where the height is worked out. Taking the smaller of the available height and _maxStretch is enough. The Layout state advances ActiveHeight by area.Height, so a capped area automatically leaves the rest of the page for whatever follows. No second bookkeeping value is needed, and the comment there should say so, since until now the leftover was always just the clearance.

For the default maximum I use float.PositiveInfinity. Using zero for "no limit" would look handy, but zero is a meaningful cap: it asks for an area of no height. A nullable value would need a branch at each use. With infinity, Math.Min returns the other operand and there is no special case. The default minimum is zero.

With those defaults the results do not move. For clearance 20 the required height is 20 + Math.Min(0, infinity), which is 20, so the comparison is the present one. A residual of 30 gives Math.Min(10, infinity), an area 10 high as today. This matters because many containers, among them Band, Flow, Group, GridCell and TableCell, create stretchers by passing only the report, and they must go on getting what they get now.

With limits set, the same inputs read differently. Take clearance 20, MinStretch 50 and MaxStretch 200. The required height is 70, so a residual of 30 now returns BreakBefore where it used to produce a 10-high sliver. On a page with 700 left, the available height is 680, the cap brings it to 200, and 500 stays free below. A residual of exactly 70 is accepted and gives an area 50 high, because the comparison stays strict.

The two limits can contradict each other, say a minimum of 300 and a maximum of 100. Throwing from the setters would make the order of assignment matter, since a creator raising both values could trip over the old one halfway through. I let the maximum win: the required height uses the smaller of the two, so with clearance 20 the element asks for 120 and then takes at most 100. Asking for 320 only to use 100 would cause pointless breaks. Each setter refuses a negative value on its own with ArgumentOutOfRangeException.

A minimum larger than any page must not make the element break for ever. The header comment says that after a BreakBefore, Section measures again in Flush mode on a fresh page, and Flush goes to Create when some height remains, without passing through CheckOffset. So I deliberately leave the minimum out of that path: with 60 left, clearance 20 and minimum 50, Flush gives an area 40 high. A filler that is too small beats one that can never be placed. Other containers that measure stretchers probably react to BreakBefore in the same way, as they already have to for a large clearance, but that should be checked before one of them sets a minimum. The maximum does apply in Flush, since Create is shared.

One existing oddity stays. Flush only asks for a residual above zero, so a residual of 10 with clearance 20 already yields a height of -10, and Math.Min passes a negative number through unchanged. I do not want to alter that alongside a new option, because unlimited stretchers are meant to behave exactly as before; it deserves its own look.

The settings live on the class only. IStretcher is declared elsewhere, so code that holds just the interface does not reach them, which is fine while the need is inside the library. The XML writer stores Clearance when it is not zero and knows nothing of the new limits, so a report written out and read back would lose them. Extending the interface and the saved form is a separate decision, and the format must not shift by accident here.

Tests should pin the defaults first: clearance 20 with residuals of 19, 20 and 30 gives a break, a zero-height area and a 10-high area. Then, with a minimum of 50, residuals of 69 and 70 should fall either side of the break, and Flush with 60 should still give 40. With a maximum of 200, a residual of 700 should advance ActiveHeight by 200 and no more. A maximum below the minimum should ask only for the maximum plus clearance, and negative values should throw for both settings. The header comment also needs to change, because it describes the normal check as being about the clearance alone.

@@ -1,7 +1,10 @@
 /*
  * Element that fills the remaining height of a composition with a placeholder area, keeping
- * Clearance free below it. Measure is a state machine whose state persists between calls. In
- * Normal mode it first checks that at least Clearance height remains, and otherwise returns
+ * Clearance free below it. MinStretch and MaxStretch bound the height of that area; with their
+ * default values they have no effect. MinStretch is a wish that only Normal mode honours, while
+ * MaxStretch holds in every mode.
+ * Measure is a state machine whose state persists between calls. In Normal mode it first checks
+ * that Clearance and the smallest allowed area fit into the remaining height, and otherwise returns
  * BreakBefore and resumes from FreshBreak on the next call. Section then measures it again, in
  * Flush mode on a fresh page or in Normal mode on a new page.
  */
@@ -12,6 +15,10 @@
 	internal class Stretcher : Element, IStretcher
 	{
 		private float _clearance;
+		private float _minStretch;
+
+		// Infinity stands for "no upper limit", so that Math.Min needs no special case.
+		private float _maxStretch = float.PositiveInfinity;
 
 		public Stretcher(Report report)
 			: base(report)
@@ -31,6 +38,39 @@
             }
 		}
 
+		// Smallest height the area should have, not counting Clearance. In Normal mode the element
+		// asks for a break when less than this is available. The flush modes place the area
+		// regardless, so a minimum that fits on no page cannot cause endless breaks.
+		// The default is 0.
+		public float MinStretch
+		{
+			get { return _minStretch; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(null, "[0.0, ...]");
+				}
+				_minStretch = value;
+			}
+		}
+
+		// Largest height the area may have, not counting Clearance. Height beyond it stays free
+		// for the elements that follow. When it is smaller than MinStretch, MaxStretch wins.
+		// The default is float.PositiveInfinity, which means no limit.
+		public float MaxStretch
+		{
+			get { return _maxStretch; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(null, "[0.0, ...]");
+				}
+				_maxStretch = value;
+			}
+		}
+
 		public override MeasureResult Measure(
 			Projection.Composition composition,
 			Graphics.IGraphics graphics,
@@ -53,7 +93,8 @@
 
 							case MeasureMode.Flush:
 
-								// Flush adds the area only when some height remains.
+								// Flush adds the area only when some height remains. It skips
+								// CheckOffset, so the area may come out lower than MinStretch.
 								if (composition.ResidualHeight > 0)
 								{
 									_state = MeasureState.Create;
@@ -103,9 +144,10 @@
 
 					case MeasureState.CheckOffset:
 
-						// Too little room for the clearance: the element reports BreakBefore and
-						// resumes from FreshBreak on the next call, which records _freshBreak.
-						if (composition.ResidualHeight < _clearance)
+						// Too little room for the clearance and the smallest allowed area: the
+						// element reports BreakBefore and resumes from FreshBreak on the next
+						// call, which records _freshBreak.
+						if (composition.ResidualHeight < GetRequiredHeight())
 						{
 							_state = MeasureState.FreshBreak;
 							return MeasureResult.BreakBefore;
@@ -124,9 +166,12 @@
 						area.Left = composition.Scene.Left;
 						area.Top = composition.Scene.Top + composition.ActiveHeight;
 						area.Width = composition.Scene.Width;
-						// Fills everything below the current active height except the clearance; a
-						// residual of 300 with clearance 20 gives an area 280 high and leaves 20.
-						area.Height = composition.ResidualHeight - _clearance;
+						// Fills everything below the current active height except the clearance, up
+						// to MaxStretch; a residual of 300 with clearance 20 gives an area 280 high
+						// and leaves 20, or with MaxStretch 100 an area 100 high and leaves 200.
+						area.Height = Math.Min(
+							composition.ResidualHeight - _clearance,
+							_maxStretch);
 						area.ResetScene();
 						_state = MeasureState.Layout;
 						break;
@@ -134,6 +179,8 @@
 					case MeasureState.Layout:
 
 						composition.Content.Add(area);
+						// Advances by the area's own height only, so what MaxStretch leaves over
+						// remains available to the elements that follow.
 						composition.ActiveHeight += area.Height;
 						_state = MeasureState.End;
 						break;
@@ -146,6 +193,16 @@
 			}
 		}
 
+		// Height that has to remain in Normal mode for the element to be placed without a break:
+		// the clearance plus the smallest allowed area. MaxStretch caps the minimum here, so that
+		// the element never asks for more room than it would then use. With the default limits
+		// this is the clearance alone.
+		private float GetRequiredHeight()
+		{
+			float smallest = Math.Min(_minStretch, _maxStretch);
+			return _clearance + smallest;
+		}
+
 		public override void Process(Visitor visitor)
 		{
 			visitor.Process(this);
